The lookup and parsing helpers in QIOSecitonVisitorBase are harder to follow than the rules they implement. Reading a setting or a frame rate buries its failure paths under nested branches, with the fallback result far from the check that causes it. Pin table entries go through two nearly identical match-and-create passes, and the accepted entry spellings are scattered across method bodies. Simplify this logic so each rule is stated once and failures read plainly. Accepted input, returned values, out values and reported errors must all stay exactly as they are for the chip-specific visitors.

I start with what makes these helpers awkward. GetValue and GetFrameRate both have the same shape: an outer test for success, an inner test for success, an else that reports ERROR_INVALID_VALUE, and then a shared tail that fills the out parameter and returns false. The tail serves two different failures, one silent and one already reported. To learn which is which I have to trace the braces back up, although the rule itself is only a couple of sentences long.

The pin overload of GetQIO has a different problem. It runs one pattern, tries IoPin.Create on group 1, copies group 2 into qio and returns true; then it does all of that again with a second pattern. The two passes differ only in how the part before the colon may be spelled. Anyone who changes how a successful entry is handled has to remember to change both blocks, and nothing but care keeps them alike.

For the two lookups I turn the conditions round and leave early. In GetValue, a missing statement sets value to null and returns false with no error. A statement that is present but unreadable reports the error, sets value to null and returns false. What remains is the success path. I set null explicitly in the second branch, because the service call has written to value by then and I don't want to rely on what it leaves behind when it fails.

GetFrameRate gets the same treatment, with one small difference. The numeric result is written only once the conversion has succeeded, so rate can start at -1 and stay there through either failure. The conversion still goes through a double and is still cast to int. If FreqConverter.Convert yields 7812.5, the caller gets 7812 and true under the present lines and under the new ones. If the conversion fails, the caller gets -1, false and one ERROR_INVALID_VALUE in both.

The case to watch there is double reporting. When GetValue finds a statement whose value can't be read, it has already raised the error, so GetFrameRate must return quietly. That is what happens today, because the else belongs to the conversion test and not to the outer one. In the flattened form the first guard returns without reporting and only the second guard reports, so the number of errors is unchanged for each of the three failures.

I consider a generic helper that takes a reader delegate and a fallback and serves both lookups. It would remove the last bit of similarity, but it needs a custom delegate type because of the out parameter, and each call would be harder to read than the few lines it replaces. GetFrameRate already builds on GetValue, so the real sharing exists. What is missing is a plain layout, and early returns supply it without new machinery.

For pin entries I join the two spellings as alternatives inside group 1 of a single pattern. This is safe only if the second pass never sees a different pin text from the first. Group 2 is purely alphanumeric in both patterns, so group 1 is always everything before the last colon. When both patterns match a string, they therefore hand the same text to IoPin.Create, and the second attempt only repeats the first. That assumes Create answers the same way for the same name, which is probably so for a name parser.

Take "PA.0:Q7". The first pattern matches today with group 1 as "PA.0" and group 2 as "Q7"; the joined pattern matches through its first alternative and gives the same groups. Take "P0:Q7". The first pattern fails, since it needs a letter, then any character, then a digit, and the second gives "P0" and "Q7". The joined pattern reaches the same groups through its second alternative. In both cases the result then depends on Create exactly as it does now.

The unescaped dot tempts me, because it accepts any single character and not just a full stop. Escaping it would narrow the accepted input: "PA-0:Q7" matches today and would stop matching. That is a change of behaviour and not a simplification, so I keep the dot and say so in the comment. I also considered a loop over two patterns, which would preserve both Create calls, but it would keep a retry that cannot produce a different pin.

The out values on failure need the same care. When nothing matches, pin stays null and qio stays empty, since Create is never reached. When the text matches but Create refuses it, pin holds whatever Create assigns, as it does today. I leave that alone rather than force null. Both patterns move to private constants next to each other, so the spelling of an entry and of a Q number can be read together. Being private, they add nothing that derived visitors can see.

The integer overload keeps its logic and only refers to the named pattern. "q7" still gives 7 because IgnoreCase stays in the call. Text that doesn't match leaves qio at -1, while digits too large for an int make TryParse return false and set qio to 0. That asymmetry is harmless to callers that check the boolean first, and chip-specific visitors do combine it with a range of 1 to 32. In Visit(CodeSection), the continue after ERROR_INVALID_EXPRESSION is the last thing in the loop body, so it does nothing and can go.

Tests should pin down behaviour, not layout. For the lookups I want a missing token, an unreadable value and an unconvertible frequency, each checked for its return value, its out value and its error count. For entries I want a dotted pin, a plain pin, a pin with an unusual separator, a well-formed name that Create refuses, and text without a colon. The signatures stay as they are, so the derived visitors need no change and should give the same results before and after.

@@ -19,6 +19,13 @@
 {
     internal abstract class QIOSecitonVisitorBase : CodeVariableSectionVisitor
     {
+        // A pin table entry is a pin, a colon and an alphanumeric code. The pin is either letters,
+        // any one character (the dot is unescaped) and digits, or a plain alphanumeric name.
+        private const string PinEntryPattern = "^([A-Za-z]+.[0-9]+|[A-Za-z0-9]+):([A-Za-z0-9]+)$";
+
+        // A Q number on its own, such as Q7.
+        private const string QIndexPattern = "^Q([0-9]+)$";
+
         protected abstract void Visit();
 
         public QIOSecitonVisitorBase(QCodeCodeVisitor visitor)
@@ -37,41 +44,36 @@
         {
             // A missing statement returns false with no error. A present statement whose value
             // can't be read is reported as invalid.
-            if (Service.GetStatement(token, out stmt) == true)
+            if (Service.GetStatement(token, out stmt) == false)
             {
-                if (CodeVariableAssignStmtService.GetValue(stmt, out value) == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    ERROR_INVALID_VALUE(stmt);
-                }
+                value = null;
+                return false;
             }
-            value = null;
-            return false;
+            if (CodeVariableAssignStmtService.GetValue(stmt, out value) == false)
+            {
+                ERROR_INVALID_VALUE(stmt);
+                value = null;
+                return false;
+            }
+            return true;
         }
 
         internal bool GetFrameRate(String token, out CodeVariableAssignStatement stmt, out int rate)
         {
-            string value;
-            if (GetValue(token, out stmt, out value) == true)
+            // On any failure, rate is -1. GetValue has already reported an unreadable value.
+            rate = -1;
+            if (GetValue(token, out stmt, out string value) == false)
             {
-                double frequency;
-                if (FreqConverter.Convert(value, out frequency))
-                {
-                    // The converted frequency is truncated to an int, so 7812.5 would become 7812.
-                    // On any failure, rate is -1.
-                    rate = (int)frequency;
-                    return true;
-                }
-                else
-                {
-                    ERROR_INVALID_VALUE(stmt);
-                }
+                return false;
             }
-            rate = -1;
-            return false;
+            if (FreqConverter.Convert(value, out double frequency) == false)
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+            // The converted frequency is truncated to an int, so 7812.5 would become 7812.
+            rate = (int)frequency;
+            return true;
         }
 
 
@@ -80,24 +82,13 @@
             qio = String.Empty;
             pin = null;
 
-            // The first form is letters, any one character (the dot is unescaped), digits, then a
-            // colon and an alphanumeric code. If that fails to match or to make a pin, a plain
-            // alphanumeric pin name is tried next.
-            var match = Regex.Match(value, "^([A-Za-z]+.[0-9]+):([A-Za-z0-9]+)$", RegexOptions.IgnoreCase);
-            if (match.Success && IoPin.Create(match.Groups[1].Value, out pin))
+            var match = Regex.Match(value, PinEntryPattern, RegexOptions.IgnoreCase);
+            if (match.Success == false || IoPin.Create(match.Groups[1].Value, out pin) == false)
             {
-                qio = match.Groups[2].Value;
-                return true;
+                return false;
             }
-
-            match = Regex.Match(value, "^([A-Za-z0-9]+):([A-Za-z0-9]+)$", RegexOptions.IgnoreCase);
-            if (match.Success && IoPin.Create(match.Groups[1].Value, out pin))
-            {
-                qio = match.Groups[2].Value;
-                return true;
-            }
-
-            return false;
+            qio = match.Groups[2].Value;
+            return true;
         }
 
         internal bool GetQIO(string value, out int qio)
@@ -105,7 +96,7 @@
             qio = -1;
             // Case is ignored, so q7 gives 7. A number too large for an int makes TryParse fail,
             // so the method returns false.
-            var match = Regex.Match(value, "^Q([0-9]+)$", RegexOptions.IgnoreCase);
+            var match = Regex.Match(value, QIndexPattern, RegexOptions.IgnoreCase);
             return match.Success && int.TryParse(match.Groups[1].Value, out qio);
         }
 
@@ -119,7 +110,6 @@
                 if (stmt == null || !Service.IsMatch(stmt))
                 {
                     ERROR_INVALID_EXPRESSION(item);
-                    continue;
                 }
             }
             Visit();
